Both factories build their single instance with a hand-written null check inside the Singleton getter. The header comment promises that each factory exists once, but the check does not hold when two threads make the first read together: each can end up with its own object. Please express the singletons in a clearer form that guarantees one instance per factory whatever the threading, in the same way for both classes. Each factory must still be created on first access and not earlier, Singleton must keep its name and type, and the comments must match the behaviour.

Both MultiIOFactory and ProxyFactory carry the same old singleton idiom. A static field _sFactory starts as null, and the Singleton getter compares it with null, assigns a new object if needed, and then returns the field. The header says that each factory exists once, and the comment in the first getter says that every later read returns that same object. The getter is written as if only one thread ever asks.

The gap sits between the comparison and the assignment. Nothing makes the two steps one, so a second thread can pass the comparison before the first has stored its object. Both then run the constructor and both assign, and the later assignment replaces the earlier one. The promise of a single instance is therefore a matter of timing, and a reader has to work that out from a getter that looks harmless.

Take two threads, A and B, that read MultiIOFactory.Singleton for the first time. Under the present lines A sees null, B sees null, A stores object 1 and returns it, then B stores object 2 and returns that. A holds object 1 for as long as it likes, while every later reader gets object 2, so ReferenceEquals on the two results is false. With the instance created by the type's static initializer, one of the two threads runs the initialization, the other waits for it, and both get object 1. ReferenceEquals is true.

The ordinary case stays as it is. One thread that reads ProxyFactory.Singleton twice gets one object both times today, because the second read finds the field filled. It gets one object both times afterwards too, because the field is filled before the getter can run and, being readonly, is never assigned again.

In practice the harm today is probably small. Both private constructors are empty, so a duplicate factory most likely behaves just like the first. I still want this settled, because the idiom only works by luck of timing, and the day a factory gains some state the luck turns into a fault that is hard to reproduce. The new form is also shorter to read: the getter has no decision left in it, and the field declaration says everything about how the object comes to be.

I considered keeping the null check and putting a lock around it. That is correct, but it adds a lock object and a nested block to each class and makes every read pay for something that matters once. Double-checked locking avoids the cost but needs a volatile field and more explanation than the problem deserves. Lazy<T> would express the intent well, yet it needs .NET 4 or later, and I would have to check which framework the project targets. A static readonly field with an initializer works on any version and leans on a guarantee the runtime already gives.

There is one subtlety about timing. A class that has static field initializers but no static constructor leaves the runtime free to run those initializers earlier than the first access. The header says creation happens on first access, and I don't want to loosen that quietly. Declaring a static constructor, even an empty one, ties initialization to the first use of the type. An empty body looks like a leftover, so each one gets a comment that says why it is there; otherwise somebody will tidy it away.

Static initialization brings its own risks, and I went through them. If an instance constructor threw, callers would see a TypeInitializationException on every access instead of a fresh attempt each time. If it waited on another thread that needed the same type, the two could block each other. Neither can happen here, since both private constructors are empty, but it is a reason to keep them light in future.

For callers nothing changes in shape. Singleton keeps its name, its type and its lack of a setter, and _sFactory is private, so making it readonly touches nobody outside. The TCP, UDP and HTTP proxies throw MultiIOProxyException with texts such as "already opened" and "not opened", and that type plays no part in this. The comments do need attention: the header should state that racing threads share one object, the getter comment about creation on the first read goes with the check it described, and the note on the private constructor should say instance constructor now that a static one stands beside it.

A test should start a group of threads behind a common gate, let each read Singleton, and assert that all results are the same reference, once for each factory. It should also assert that two reads on one thread agree. The threaded test cannot be relied on to fail against the present code, because the window is narrow and the first access happens only once per process, or per application domain. It still pins down the contract, while the real assurance comes from the form of the declaration.

@@ -1,6 +1,7 @@
 /*
  * Two factories map a MultiIOTransportTypes value to a concrete object, and each factory exists
- * once, created on first access through its Singleton property. The handler factory gives TCP and
+ * once. Its type initializer creates it on first access through its Singleton property, so threads
+ * that race for that first access all get the same object. The handler factory gives TCP and
  * UDP the same handler class and HTTP its own. The proxy factory gives each of TCP, UDP and HTTP
  * its own class. Any other enum value makes either factory return null, so callers must check the
  * result. The exception type wraps every message as "ProxyException(...)" and, when there is an
@@ -13,26 +14,35 @@
 {
     public class MultiIOFactory
     {
-        private static MultiIOFactory _sFactory;
+        /// <summary>
+        /// The runtime creates the one instance while it initializes the type. It does so exactly
+        /// once, and a thread that arrives during the initialization waits for it to finish.
+        /// </summary>
+        private static readonly MultiIOFactory _sFactory = new MultiIOFactory();
 
+        /// <summary>
+        /// Every read returns the same object, whichever thread it comes from.
+        /// </summary>
         public static MultiIOFactory Singleton
         {
             get
             {
-                // The instance is created on the first read of Singleton, and every later read
-                // returns that same object.
-                if (_sFactory==null)
-                {
-                    _sFactory = new MultiIOFactory();
-                }
                 return _sFactory;
             }
         }
         
         /// <summary>
-        /// The constructor is private, so Singleton is the only way to get a factory.
+        /// The instance constructor is private, so Singleton is the only way to get a factory.
         /// </summary>
         private MultiIOFactory()
+        {
+        }
+
+        /// <summary>
+        /// The body is empty on purpose. Declaring a static constructor keeps the runtime from
+        /// creating the instance before the first read of Singleton.
+        /// </summary>
+        static MultiIOFactory()
         {
         }
         
@@ -78,21 +88,31 @@
 
     public class ProxyFactory
     {
-        private static ProxyFactory _sFactory;
+        /// <summary>
+        /// Created once by the runtime during type initialization, as in MultiIOFactory.
+        /// </summary>
+        private static readonly ProxyFactory _sFactory = new ProxyFactory();
 
+        /// <summary>
+        /// Every read returns the same object, whichever thread it comes from.
+        /// </summary>
         public static ProxyFactory Singleton
         {
             get
             {
-                if (_sFactory==null)
-                {
-                    _sFactory = new ProxyFactory();
-                }
                 return _sFactory;
             }
         }
         
         private ProxyFactory()
+        {
+        }
+
+        /// <summary>
+        /// The body is empty on purpose. Declaring a static constructor keeps the runtime from
+        /// creating the instance before the first read of Singleton.
+        /// </summary>
+        static ProxyFactory()
         {
         }
 
